The embedded image library does not agree with itself about which category an image belongs to. Asking for the images of one category also brings in every category whose name merely begins with the same text. An image embedded without a category is listed under its own name, with its file extension as the image name, so the listed name is useless for loading. Resources that only resemble the library's prefix get in too.

A category should return exactly its own images. Images without a category should be listed as "/name" and add no category. Resources outside the library should be ignored.

The weakness is that three methods each work out category and name from the raw resource string, and each does it slightly differently. GetNames takes the first and second dot-separated parts. BuildCategoryList takes the first part. GetImages selects by a text prefix and then takes the second-to-last part as the key. For a resource of the documented form, prefix plus ".Icons.Star.png", all three happen to agree, which is why the differences are easy to miss.

The clearest fault is in GetImages. It builds fullName as the prefix, a dot and the category, and keeps every resource that starts with it. Nothing marks where the category ends. With resources for "Icons" and "IconsLarge", a request for "Icons" compares against "Lorvodex.ImageLibrary.Images.Icons", and "Lorvodex.ImageLibrary.Images.IconsLarge.Star.png" starts with that text too. The list for "Icons" then holds images from both categories.

That matters beyond an untidy picture list. ViewerForm asks for images by category, and it probably joins that category and the image key into the name it hands back. An image that really belongs to "IconsLarge" would then be offered as "Icons/Star", which either names nothing or names a different picture. If both categories hold a "Star", two entries share one key, so the key no longer identifies an image.

The second fault concerns an image placed directly under the prefix, such as prefix plus ".Star.png". After the prefix and its dot are cut off, the remainder splits into "Star" and "png". GetNames puts these together as "Star/png", and BuildCategoryList records "Star" as a category. GetImages, using the second-to-last part, gives the key "Star", which is right. So one image has a false category, a false name and a correct key, depending on who is asked.

The comment on GetNames promises the same form that LoadImage accepts, and "Star/png" cannot be that for this image. The natural form has an empty category, "/Star". I expect LoadImage to take an empty part before the slash as no category, and that should be confirmed by a test, provided an uncategorised image is embedded to test with.

The third fault is the boundary of the library itself. GetNames and BuildCategoryList filter on ResourceLibraryName without its dot, then skip one extra character on the assumption that it is a dot. A resource named "Lorvodex.ImageLibrary.ImagesOld.Icons.Star.png" passes that filter, and the cut leaves "ld.Icons.Star.png", so a category called "ld" appears. A resource such as prefix plus ".resources" leaves a single part, and reading ls[1] from it in GetNames throws an IndexOutOfRangeException.

I could patch each place separately, for instance by adding a trailing dot to fullName in GetImages. That cures the overlap between "Icons" and "IconsLarge", but it leaves three separate readings of the same string, and the uncategorised case would still need its own treatment in two of them. The cause is the repeated parsing, so I prefer to read a resource name once, in one place, and let the three methods work from the result.

So I add a small private ResourceEntry holding the resource name, the category and the image name, and a private GetEntries that produces them in manifest order. The dot is part of the prefix it compares, and the comparison is ordinal, because resource names are identifiers and not text in some language. "ImagesOld" fails at that point. Anything with fewer than two parts after the prefix is skipped, since it cannot have both a name and an extension.

With more than two parts, the first is the category; with exactly two, the category is empty. The image name is always the second-to-last part. For "Icons.Star.png" that gives "Icons" and "Star", so GetNames still returns "Icons/Star" and the key is still "Star". For "Star.png" it gives an empty category and "Star", so GetNames now returns "/Star" where it returned "Star/png" before.

GetImages then filters on equality of the category. Asking for "Icons" keeps the entry whose category is "Icons" and rejects the one whose category is "IconsLarge". A null or empty category still applies no filter, so the complete list stays available. That list also includes the uncategorised images, with the same keys as now.

BuildCategoryList has to decide what to do with the empty category. Putting an empty string into Categories looks consistent, but an empty category already means all images to GetImages, so a caller walking the categories would receive the whole library under a blank heading. I leave it out. The consequence is that a picture like "Star.png" no longer produces a category "Star", and asking for "Star" no longer returns it; it is found through GetNames or the unfiltered list. The old category led to a name that did not fit the picture, so I consider this the correct trade.

Names containing extra dots remain outside the documented form. For "Icons.Star.v2.png" the present GetNames says "Icons/Star" while the GetImages key is "v2"; with one reading both say "v2". That is at least consistent, but it does not make such names supported, and the rule in the class comment stays in force. I also do not filter by extension, because the present listing does not do so and nothing here calls for it.

The existing callers should not notice anything for well-formed resources. The tests in the program expect "Shapes" among the categories, "Shapes/Star" among the names and "Star" as a key in the "Shapes" list, and the new reading gives all three. Categories keeps its order of first appearance, because GetEntries walks the manifest from start to end and BuildCategoryList still adds each category the first time it meets it.

A test should pin down that a partial category is not enough: GetImages("Shape") should come back empty, where today it returns everything in "Shapes", assuming no category is actually called "Shape". This needs no new resource. A second check can go through every entry in Categories and compare the number of images returned with the number of names beginning with that category and a slash. Covering "/Star" needs an image embedded directly under the prefix, which would be worth adding alongside the test.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Images are manifest resources named
     /// "Lorvodex.ImageLibrary.Images.&lt;category&gt;.&lt;name&gt;.png". Category and name must not
-    /// contain dots, because names are split on '.'.
+    /// contain dots, because names are split on '.'. The category may be left out, so that the
+    /// image lies directly under the prefix; such an image is listed as "/&lt;name&gt;".
     /// </summary>
     public class ResourceImageLibrary : IImageLibrary
     {
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Holds each category once, in the order in which categories first appear among the
-        /// resource names.
+        /// resource names. Images without a category add no entry.
         /// </summary>
         public string[] Categories { get; private set; }
 
@@ -56,18 +57,15 @@
 
         /// <summary>
         /// Example: a resource named prefix + ".Icons.Star.png" is returned as "Icons/Star", the
-        /// same form that LoadImage accepts.
+        /// same form that LoadImage accepts. An image without a category, prefix + ".Star.png", is
+        /// returned as "/Star".
         /// </summary>
         public List<string> GetNames()
         {
             var names = new List<string>();
-            var resources = Assembly.GetExecutingAssembly().GetManifestResourceNames().Where(n => n.StartsWith(ResourceLibraryName)).ToArray();
-            foreach (var name in resources)
-            {
-                // The +1 skips the dot that follows the prefix; ls[0] is the category and ls[1]
-                // the image name.
-                var ls = name.Substring(ResourceLibraryName.Length+1).Split('.');
-                names.Add(ls[0] + "/" + ls[1]);
+            foreach (var entry in GetEntries())
+            {
+                names.Add(entry.Category + "/" + entry.ImageName);
             }
           
             return names;
@@ -149,19 +147,63 @@
         }
 
         /// <summary>
-        /// Collects the first dot-separated part after the prefix of each matching resource as its
-        /// category, adding each category only once.
+        /// One embedded image: its full resource name, and the category and image name read from
+        /// it. The category is empty for an image that lies directly under the prefix.
+        /// </summary>
+        private class ResourceEntry
+        {
+            public string ResourceName { get; set; }
+            public string Category { get; set; }
+            public string ImageName { get; set; }
+        }
+
+        /// <summary>
+        /// Reads every resource of the library, in manifest order. This is the only place where
+        /// listed resource names are taken apart, so all lists agree on category and name.
+        /// </summary>
+        private static List<ResourceEntry> GetEntries()
+        {
+            var entries = new List<ResourceEntry>();
+
+            // The dot is part of the prefix, so resources under a longer name such as
+            // "ImagesOld" do not match.
+            var prefix = ResourceLibraryName + ".";
+
+            foreach (var resource in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if (!resource.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                // A single part cannot hold both an image name and an extension.
+                var parts = resource.Substring(prefix.Length).Split('.');
+                if (parts.Length < 2)
+                    continue;
+
+                // "Icons.Star.png" has the category "Icons"; "Star.png" has none.
+                entries.Add(new ResourceEntry
+                {
+                    ResourceName = resource,
+                    Category = parts.Length > 2 ? parts[0] : string.Empty,
+                    ImageName = parts[parts.Length - 2]
+                });
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Collects the category of each embedded image, adding each category only once. Images
+        /// without a category are left out, because an empty category means all images to
+        /// GetImages.
         /// </summary>
         private void BuildCategoryList()
         {
             List<string> categories = new List<string>();
 
-            var resources = Assembly.GetExecutingAssembly().GetManifestResourceNames().Where(n => n.StartsWith(ResourceLibraryName)).ToArray();
-            foreach(var name in resources)
-            {
-                var ls = name.Substring(ResourceLibraryName.Length+1).Split('.');
-                if(!categories.Contains(ls[0]))
-                   categories.Add(ls[0]);
+            foreach(var entry in GetEntries())
+            {
+                if(entry.Category.Length != 0 && !categories.Contains(entry.Category))
+                   categories.Add(entry.Category);
             }
 
             Categories = categories.ToArray();
@@ -177,19 +219,15 @@
            
             var assembly = Assembly.GetExecutingAssembly();
 
-            var resources = assembly.GetManifestResourceNames();
-
-            // A null or empty category leaves only the bare prefix, so every embedded image is
-            // included.
-            var fullName = ResourceLibraryName;
+            // The category must match as a whole, so "Icons" does not bring in "IconsLarge". A
+            // null or empty category applies no filter, so every embedded image is included.
+            var entries = GetEntries();
             if (!string.IsNullOrEmpty(category))
-                fullName = fullName + "." + category;
+                entries = entries.Where(e => e.Category == category).ToList();
             
-            resources = resources.Where(n => n.StartsWith(fullName)).ToArray();
-
-            foreach (var resource in resources)
-            {
-                using (var stream = assembly.GetManifestResourceStream(resource))
+            foreach (var entry in entries)
+            {
+                using (var stream = assembly.GetManifestResourceStream(entry.ResourceName))
                 {
                     if(stream !=null)
                     {
@@ -199,12 +237,9 @@
                          using (var src = Image.FromStream(stream))
                              img = new Bitmap(src);
 
-                        // The key is the second-to-last dot-separated part: "Icons.Star.png"
-                        // splits into Icons, Star and png, so the key is "Star".
-                        var strs = resource.Substring(ResourceLibraryName.Length + 1).Split('.');
-                        var key = strs[strs.Length-2];
-
-                        il.Images.Add(key, img);
+                        // The key is the image name without category or extension, so
+                        // "Icons.Star.png" is added as "Star".
+                        il.Images.Add(entry.ImageName, img);
                        
                     }  
                 }
